The playback tests press each transport control only while a track is playing, or just after it loads. Several paths that break easily have no coverage. Nothing checks that a pause actually holds, so the clock could keep running or the track could run out and the next one start. Nothing checks that Next wraps from the last track to the first, that Play after Stop starts again from the beginning, that nothing plays after Stop, or that MCI play is never sent before the click when Autoplay is off. These cases need to be covered.

Every scenario in this class drives a Game through a script, splits the output with Game.Screens and matches log or view lines. The segmentation matters for everything I write here. In the existing tests, screens[0] holds everything before the first show. Each later screens[i] starts with the i-th show's view dump and carries on with whatever the script logs until the next show. That is why the first test finds the insert sound in screens[1], next to the "Stopped" status from the first show.

Looking at which controls are exercised from which state, almost everything starts from a playing track. PauseEjectsAndPlayInsertsThenFadesInWhereItPaused pauses and then immediately resumes. It checks the resume position, but it never checks that a pause left alone stays paused. NextAndPrevLoadTheirTrackPaused checks that Prev wraps from a to c, but not the mirror case of Next from the last track. StopEjectsAndClosesTheTrack stops and inspects the view. It does not check that playback stays silent afterwards, and it does not check what Play does next.

The gap I care about most is the held pause, because a failure there is silent. If pausing only changed the button text and the eject sound, or if the end-of-track handling kept counting wall time, the player would move on to the next track while showing Play. No current assertion would notice.

For that I want a scenario where a broken pause produces an unmistakable log line. I give a.wav a length of 3 seconds and add a default-length b.wav, with Shuffle off. Autoplay is not set, and the crossfade test already relies on the default starting playback. The script waits 1.5 seconds, opens the music tab, clicks PlayPauseButton, waits 0.5, shows, waits 3 more seconds and shows again. With a working pause, a never reaches its end, so "[CustomMusic] playing 'b'" must not appear anywhere in the output. With a broken pause, a ends around the 3 second mark of the run and the loop moves on to b, which the loop theory shows logs "playing 'b'".

I also compare the status line across the two shows. I do not know the exact wording of the paused status, and I do not want to hard-code text the file never shows. So I extract the "PlayerView/StatusLabel: ..." line from screens[1] and screens[2] with Regex.Match, assert that both matches succeed, and assert that the two values are equal. A clock that keeps ticking would make them differ after three seconds. I also assert that the earlier line does not contain "Playing". To show the pause is really a pause and not a hidden stop or resume, the scenario asserts that the button still reads Play at the second show and that neither "[winmm] resume cm_track" nor "[winmm] close cm_track" appears. The resume assertion in the existing crossfade test shows that pause keeps the MCI device open.

For Next wrapping, I reuse the fixture from the Next/Prev test: a at 10 seconds, b, c, Shuffle off. Two Next clicks from a land on c, and the first show must display "[3/3] c". The third click must log "[CustomMusic] loaded 'a' on pause" after that show, so it falls in screens[1]. The second show must then display "[1/3] a" and "Stopped", matching how the existing test describes Next loading paused. The only earlier appearance of a is the autoplay start, which logs "playing", not "loaded ... on pause", so the loaded line cannot come from startup.

For Stop, the existing expectation already pins stop, seek to start and close, followed by the eject sound. I strengthen it by slicing the output from the eject sound onward and asserting that no "[CustomMusic] playing" line follows during the 0.5 second wait. Loop defaults to wrapping, so a stop that failed to cancel the advance logic could start the track again. This only tightens the test and drops nothing.

The Play-after-Stop case is a new scenario. It uses a single 10 second a.wav and waits 2.5 seconds before stopping. Without a rewind, the clock would resume near 0:02 or 0:03. After the first show, which must still display "Track: —", the script clicks Play, waits 1 second and shows. I require the insert sound in screens[1] and slice from it. In that tail I require a "[winmm] play cm_track" line, which keeps the same ordering contract the first test states: insert before play. At the second show I expect "[1/1] a", in the TrackLabel format already used for "[2/3] b", and a status matching "Playing  0:0[01] / 0:10". With the stopped-and-rewound behaviour the clock reads 0:00 or 0:01. If Stop had only paused, it would read about 0:03 or 0:04. The first test shows that a 1 second wait after Play can still read 0:00, so the lower bound stays at 0.

The Autoplay-off sharpening is the smallest piece. The first test's comment already says the track does not play until Play is clicked, yet only the final IndexOf comparison guards that. That comparison would fail if a stray play were logged before the click and another after the insert sound, because IndexOf finds the first play wherever it comes. Asserting that screens[0] contains no "[winmm] play cm_track" states the comment directly.

Another option is to fold these checks into the existing tests by making their scripts longer, for example letting the crossfade test wait paused before resuming. That would change the timing those tests depend on, such as the 0:04/0:05 window and the volume ramp step counts. Separate facts with their own fixtures keep each timing argument self-contained. Every helper I call except Regex.Match is already used in the file: Game.Track, Prefs, Run, Screens, Regex.Matches and the Assert family. No new imports are needed.

The header comment lists what the class checks and which log orderings matter. I extend it with one sentence saying that controls pressed while paused or stopped are covered too, so the summary stays accurate.

@@ -3,7 +3,8 @@
  * judged from the winmm call log and the player view. Each test sets tracks and preferences on a
  * Game, runs a script, and matches log lines or per-show screens. Several assertions depend on
  * order in the log, such as the cassette sound coming before the MCI play call, or stop, seek and
- * close coming before the eject sound.
+ * close coming before the eject sound. Controls are also exercised while the player is paused or
+ * stopped: a pause must hold, Next must wrap past the last track, and Play after Stop must start over.
  */
 using System.Text.RegularExpressions;
 
@@ -20,6 +21,8 @@
 
         // With Autoplay off, the first track is opened but does not play until Play is clicked.
         Assert.Contains("[CustomMusic] loaded 'a' on pause", screens[0]);
+        // Nothing is sent to MCI play before Play is clicked.
+        Assert.DoesNotContain("[winmm] play cm_track", screens[0]);
         Assert.Contains("PlayerView/StatusLabel: Stopped", screens[1]);
         Assert.Contains("PlayerView/PlayPauseButton/Text: Play", screens[1]);
         Assert.Contains("[winmm] sound tape_insert.wav", screens[1]);
@@ -105,6 +108,30 @@
     }
 
     [Fact]
+    public void WhilePausedTheStatusHoldsAndTheTrackDoesNotEnd()
+    {
+        // a lasts 3 s and is paused about 1.5 s in. If the pause did not hold, a would run out
+        // during the 3 s wait and b would start.
+        using var game = new Game().Track("a.wav", 3).Track("b.wav").Prefs("Shuffle = false");
+        string output = game.Run("scene MainMenu", "wait 1.5", "click MusicTabButton", "click PlayPauseButton", "wait 0.5", "show",
+            "wait 3", "show");
+        string[] screens = Game.Screens(output);
+
+        var before = Regex.Match(screens[1], @"PlayerView/StatusLabel: .*");
+        var after = Regex.Match(screens[2], @"PlayerView/StatusLabel: .*");
+        Assert.True(before.Success);
+        Assert.True(after.Success);
+        Assert.DoesNotContain("Playing", before.Value);
+        // Whatever the paused status shows, it is unchanged three seconds later.
+        Assert.Equal(before.Value, after.Value);
+        Assert.Contains("PlayerView/PlayPauseButton/Text: Play", screens[2]);
+        Assert.DoesNotContain("[CustomMusic] playing 'b'", output);
+        // A pause keeps the track open and is never resumed on its own.
+        Assert.DoesNotContain("[winmm] resume cm_track", output);
+        Assert.DoesNotContain("[winmm] close cm_track", output);
+    }
+
+    [Fact]
     public void NextAndPrevLoadTheirTrackPaused()
     {
         using var game = new Game().Track("a.wav", 10).Track("b.wav").Track("c.wav").Prefs("Shuffle = false");
@@ -122,13 +149,48 @@
     }
 
     [Fact]
+    public void NextFromTheLastTrackWrapsToTheFirst()
+    {
+        using var game = new Game().Track("a.wav", 10).Track("b.wav").Track("c.wav").Prefs("Shuffle = false");
+        string output = game.Run("scene MainMenu", "wait 0.5", "click MusicTabButton", "click NextButton", "wait 0.5",
+            "click NextButton", "wait 0.5", "show", "click NextButton", "wait 0.5", "show");
+        string[] screens = Game.Screens(output);
+
+        // Two Nexts from a reach c; a third wraps back to a and loads it paused like any other.
+        Assert.Contains("PlayerView/TrackLabel: [3/3] c", screens[1]);
+        Assert.Contains("[CustomMusic] loaded 'a' on pause", screens[1]);
+        Assert.Contains("PlayerView/TrackLabel: [1/3] a", screens[2]);
+        Assert.Contains("PlayerView/StatusLabel: Stopped", screens[2]);
+    }
+
+    [Fact]
     public void StopEjectsAndClosesTheTrack()
     {
         using var game = new Game().Track("a.wav", 10);
         string output = game.Run("scene MainMenu", "wait 0.5", "click MusicTabButton", "click StopButton", "wait 0.5", "show");
         // Stop runs stop, rewind to start and close, and only then plays the eject sound.
         Assert.Contains("[winmm] stop cm_track -> 0\n[winmm] seek cm_track to start -> 0\n[winmm] close cm_track -> 0\n[winmm] sound tape_eject.wav", output);
+        // Nothing starts again on its own after Stop.
+        Assert.DoesNotContain("[CustomMusic] playing", output[output.IndexOf("[winmm] sound tape_eject.wav")..]);
         Assert.Contains("PlayerView/TrackLabel: Track: —", output);
         Assert.Contains("PlayerView/StatusLabel: Stopped", output);
     }
+
+    [Fact]
+    public void PlayAfterStopInsertsAgainAndStartsFromTheBeginning()
+    {
+        using var game = new Game().Track("a.wav", 10);
+        string output = game.Run("scene MainMenu", "wait 2.5", "click MusicTabButton", "click StopButton", "wait 0.5", "show",
+            "click PlayPauseButton", "wait 1", "show");
+        string[] screens = Game.Screens(output);
+
+        Assert.Contains("PlayerView/TrackLabel: Track: —", screens[1]);
+        Assert.Contains("[winmm] sound tape_insert.wav", screens[1]);
+        // The insert sound comes before the MCI play command, as with the first play.
+        string restarted = screens[1][screens[1].IndexOf("[winmm] sound tape_insert.wav")..];
+        Assert.Contains("[winmm] play cm_track", restarted);
+        Assert.Contains("PlayerView/TrackLabel: [1/1] a", screens[2]);
+        // Stop rewound the track, so the clock starts near zero instead of around 0:03.
+        Assert.Matches(@"StatusLabel: Playing  0:0[01] / 0:10", screens[2]);
+    }
 }
